Search info can be built with the insurer number, the insured person's number or the birth date left empty, and ToXML still writes a request. A caller cannot ask which required search keys are missing before sending. It should be able to, so the user can be told to fill them in.

ToXML writes InsurerNumber, InsuredIdentificationNumber and Birthdate unconditionally. If a string is empty it becomes an empty element. If Birthdate was never set, it holds default(DateTime) and is formatted with "yyyyMMdd" as "00010101". Load's comment already says these three are required. The symbol, the branch number and the consent flag may be absent. Nothing on the class lets a caller check this before building a request. The values come from many places: SetData from a patient model, a dialog parsing typed text, a list screen. Any of them can leave a gap, and the error then only shows up in the response.

I want a query method that returns the display names of the required items that are missing, and an empty list when all are present. A plain boolean would tell the dialog that something is wrong but not what. Throwing from ToXML would change what current callers get, and Create may run in places that do not expect an exception. So ToXML and Load stay exactly as they are, and the check is opt-in. I use the same Japanese names as the property summaries (保険者番号, 被保険者証番号, 生年月日), so a screen can show them directly.

For the strings I use string.IsNullOrWhiteSpace, because a number field that holds only spaces is as useless as an empty one. For the date I compare against default(DateTime), which is what an unset Birthdate holds. The optional items are not checked, matching the documented rules. The method needs List<T> and IReadOnlyList<T>, so System.Collections.Generic has to be imported. Tests should pin down three cases. A fully set object gives an empty result. Whitespace in the insured number counts as missing. An untouched Birthdate is reported.

Take an object with InsurerNumber "06130012", InsuredIdentificationNumber "" and Birthdate never set. Today ToXML quietly produces an empty InsuredIdentificationNumber element and Birthdate "00010101". With the new method, the caller first gets ["被保険者証番号", "生年月日"] and can stop. An object filled by SetData from a complete patient gives an empty list.

@@ -1,5 +1,6 @@
 using RPPMAN.ModelInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -72,6 +73,24 @@
 			this.LimitApplicationCertificateRelatedConsFlg = Parse.OptionEnum<限度額適用認定証同意フラグ>(x.Element("LimitApplicationCertificateRelatedConsFlg")?.Value) ?? default;
 		}
 
+		/// <summary>
+		/// 検索に必須の項目（保険者番号・被保険者証番号・生年月日）のうち、未設定のものの名称を返す
+		/// すべて設定されていれば空のリストを返す
+		/// </summary>
+		public IReadOnlyList<string> GetMissingRequiredItems() {
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.InsurerNumber)) {
+				missing.Add("保険者番号");
+			}
+			if (string.IsNullOrWhiteSpace(this.InsuredIdentificationNumber)) {
+				missing.Add("被保険者証番号");
+			}
+			if (this.Birthdate == default(DateTime)) {
+				missing.Add("生年月日");
+			}
+			return missing;
+		}
+
 		public XElement ToXML() {
 			var culture = new CultureInfo("ja-JP", true);
 			culture.DateTimeFormat.Calendar = new GregorianCalendar();
